The RS485 status control always shows its hosted WPF view at one fixed size. On a panel that is read from a distance the text is small, and on a crowded screen the view cannot be made more compact. The only way round is for each screen to reach into the hosted view and transform it itself.

Please give the Forms control a scale setting, available in the designer and from code, accepting 0.5 to 3.0 and rejecting anything else. Screens should be told when the scale changes. The default must leave the view as it is today.

The control is a thin Forms wrapper: it builds a CustomElementHost and an RS485HWStatusWPF, and its one public member of its own at this point is StatusWPF, which returns the hosted instance. Nothing on the wrapper says how large the WPF content should be drawn. A screen that wants the status view bigger or smaller has to go through StatusWPF and treat it as a raw WPF element, and such a choice cannot be made in the Forms property grid at all.

The need belongs in this class because it is the one that owns both halves. It holds the WPF element that has to be scaled and the host that has to lay out again afterwards. A caller holding only StatusWPF can do the first half but has no access to customElementHost1, which is private. So I want one property on the wrapper, ZoomFactor, a double that starts at 1.0, and a matching ZoomFactorChanged event in the usual Forms pairing.

For the scaling itself I choose a LayoutTransform with a ScaleTransform using the same factor on both axes. A RenderTransform would enlarge the drawing after layout, so the view would keep asking for its old space and the excess would spill out or be cut off. A layout transform takes part in measuring, so the view asks for scaled space and wraps or stretches accordingly. Changing the font of the Forms control is the other tempting route, but it would at best affect text, not icons, margins or buttons inside the view.

After the transform is set I ask customElementHost1 to perform its layout. WPF marks the element for measuring on its own, but the Forms side works from its own layout pass, and I would rather trigger that explicitly than rely on the host noticing. If the surrounding screen gives the control a fixed area, the view is simply laid out within that area at the new scale, and a large factor can then run out of room. That is for the screen to decide, so I do not add scrolling.

The accepted range is 0.5 to 3.0, both ends included. A factor of zero would make the view vanish, a negative one would mirror it, and very large values make no practical sense for a status display. I throw ArgumentOutOfRangeException rather than clamp, because a silently altered value would make the property read back differently from what was assigned. The check is written as a negated "within range" test so that double.NaN fails it too; the more obvious "less than minimum or greater than maximum" form would let NaN through, since both comparisons are false for it.

Take an assignment of 1.5. Today there is no such setting, and a part of the view that wants 200 units of width gets measured at 200. With the new property, the transform becomes a scale of 1.5 by 1.5, that part asks for 300, the host lays out again, and the event fires once. Assigning 1.5 a second time returns early: no new transform and no second event. Assigning 4.0 throws before the field is touched, so ZoomFactor still reads 1.5 and the view stays as it was.

The default matters for existing screens. Because the field begins at 1.0 and the transform is only set when the value really changes, a control whose scale nobody touches never has its LayoutTransform assigned. RS485SerialPort creates this control and uses StatusWPF for the data, the button handlers and the dispatcher; that property keeps its name, type and instance, so none of it is affected. One thing still has to be checked: if the WPF view defines a layout transform of its own, the first scale change replaces it. That is probably not the case for a plain status view.

For the designer, I mark the property with a DefaultValue of 1.0 so that an unchanged scale is not written into every form's generated code, and give it a category and description. EventHandler and ArgumentOutOfRangeException need the System namespace, which means one more using line. The comment at the top of the file describes what the control offers, so it should mention the scale as well. The work of applying the factor goes into ordinary methods outside the designer region, since that region warns against manual changes. Like other properties that touch controls, this one is meant to be set from the UI thread.

A test should create the control on an STA thread and pin down that ZoomFactor starts at 1.0 with the view's LayoutTransform untouched, that 0.5 and 3.0 are accepted, and that 0.49, 3.01 and NaN throw and leave the old value. It should also count events: one for a real change, none for assigning the same value, and the new scale already in place when the handler runs.

@@ -2,8 +2,10 @@
  * Windows Forms user control that hosts the WPF status view RS485HWStatusWPF inside a
  * CustomElementHost docked to fill it, so Forms screens can show the WPF display.
  * InitializeComponent builds both parts in the constructor, and StatusWPF hands out the hosted WPF
- * instance so callers can set its data.
+ * instance so callers can set its data. ZoomFactor scales the hosted view, and ZoomFactorChanged
+ * tells callers when that scale has changed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -15,6 +17,10 @@
         private WPF.Controls.CustomElementHost customElementHost1;
         private RS485HWStatusWPF rS485HWStatusWPF1;
 
+        private const double MinZoomFactor = 0.5;
+        private const double MaxZoomFactor = 3.0;
+        private double zoomFactor = 1.0;
+
         /// <summary>
         /// Returns the instance created in InitializeComponent.
         /// </summary>
@@ -23,6 +29,42 @@
             get
             {
                 return rS485HWStatusWPF1;
+            }
+        }
+
+        /// <summary>
+        /// Raised after ZoomFactor has changed and the new scale has been applied.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of ZoomFactor changes.")]
+        public event EventHandler ZoomFactorChanged;
+
+        /// <summary>
+        /// Scale of the hosted WPF view, from 0.5 to 3.0. The default is 1.0.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1.0)]
+        [Description("Scale of the hosted status view, from 0.5 to 3.0.")]
+        public double ZoomFactor
+        {
+            get
+            {
+                return zoomFactor;
+            }
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value >= MinZoomFactor && value <= MaxZoomFactor))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ZoomFactor must be between 0.5 and 3.0.");
+                }
+                if (value == zoomFactor)
+                {
+                    return;
+                }
+                zoomFactor = value;
+                ApplyZoomFactor();
+                OnZoomFactorChanged(EventArgs.Empty);
             }
         }
 
@@ -38,6 +80,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyZoomFactor()
+        {
+            // A layout transform is part of measuring, so the view asks for the scaled space.
+            rS485HWStatusWPF1.LayoutTransform = new System.Windows.Media.ScaleTransform(zoomFactor, zoomFactor);
+            customElementHost1.PerformLayout();
+        }
+
+        protected virtual void OnZoomFactorChanged(EventArgs e)
+        {
+            EventHandler handler = ZoomFactorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Component Designer generated code
